The catalogue can be asked for modes by any condition through FindModes, but games can only be looked up by exact type or exact name. Code that wants games by another condition, such as several types at once or games with a given mode, has to loop over the raw game list itself and repeat the check for a missing catalogue asset. That is easy to get wrong. Please add a general game query that mirrors FindModes: it returns every game a condition accepts, in catalogue order, and an empty list when no catalogue is loaded. The existing type and name lookups must keep returning what they return today.

Today the static GameSystem class has two ways to reach games. GetGamesWithType walks System.Games and collects every game whose Type equals the argument. GetGameWithName walks the same list and returns the first game whose Name matches, or null. Both guard against a missing asset with `System != null`. Modes are handled differently: FindModes takes a Predicate<GameMode>, walks every mode of every game under the same guard, and GetModeWithId is a two-line wrapper over it. Games have no counterpart to FindModes, so any condition other than type or name equality needs a hand-written loop.

That matters because the raw loop is what callers fall back on. The old statistics code, for example, iterates GameSystem.System.Games directly, with no check that the asset exists. A query that owns the null check and the ordering removes the reason to do that. The main scene only asks for type "Solitaire". A screen that wants two types, or the games that have at least one mode meeting some condition, currently has nothing to call.

I'll add FindGames(Predicate<GameData>), placed directly before FindModes and shaped the same way. It builds a new list, returns it empty when System is null, and otherwise adds each game in System.Games for which the predicate is true, in list order. Its summary follows the FindModes wording so the two read as a pair. Callers have to call it by name, so the name should echo FindModes.

I considered leaving GetGamesWithType and GetGameWithName as they are and only adding the new method. Then three nearly identical loops would sit next to each other. The mode side already shows the intended pattern, where the specific lookup wraps the general query. So GetGamesWithType becomes `return FindGames(game => game.Type == type);`. GetGameWithName takes the first element of `FindGames(game => game.Name == name)`, or null when the list is empty, which is exactly how GetModeWithId is written.

I need to check that both wrappers keep their results. GetGamesWithType used to return a fresh list in catalogue order, or an empty list with no asset. FindGames returns the same. GetGameWithName used to return the first match in list order, or null when nothing matched or the asset was missing. Taking index 0 of the filtered list gives the first match, and an empty list gives null. Suppose the catalogue holds games A (Solitaire), B (Patience) and C (Solitaire). Then GetGamesWithType("Solitaire") gives [A, C] now and will still give [A, C]. GetGameWithName("B") gives B both times. If two games were both named "A", the first in the list wins now and will still win. With no asset under "GameSettings/GameSystem", both calls return an empty list and null, as before. So the solitaire list in the tests, the Klondike and Fifteens lookups, and the selection panel's lookup by active game name all get the same objects.

One behavioural difference is that GetGameWithName now scans the whole list instead of stopping at the first hit. The catalogue is a handful of games, so this is not worth a separate early-exit loop. Matching GetModeWithId keeps the code uniform. The System getter still calls Resources.Load on each access, and the new method reads it twice (the null check, then Games), just as the old loops did. So the number of loads per lookup does not change. A null predicate throws as soon as there is a game to test, which matches FindModes, and I won't add a guard that FindModes lacks.

Nothing else in the file needs to change. GameSystemData, its Setup and the System_ totals are untouched, and no serialized field is involved, so saved assets are unaffected.

A test should pin down several cases. FindGames(g => true) returns the games in the same order as System.Games. A predicate matching nothing returns an empty list, not null. A compound predicate such as type "Solitaire" or name "Fifteens" returns exactly those games in catalogue order. The existing assertions on GetGamesWithType("Solitaire") and GetGameWithName("Klondike") and ("Fifteens") should keep passing unchanged, which shows the wrappers kept their meaning.

@@ -110,35 +110,13 @@
 
 		public static List<GameData> GetGamesWithType(string type)
 		{
-			var games = new List<GameData>();
-			if (System != null)
-			{
-				foreach (var game in System.Games)
-				{
-					if (game.Type == type)
-					{
-						games.Add(game);
-					}
-				}
-			}
-
-			return games;
+			return FindGames(game => game.Type == type);
 		}
 
 		public static GameData GetGameWithName(string name)
 		{
-			if (System != null)
-			{
-				foreach (var game in System.Games)
-				{
-					if (game.Name == name)
-					{
-						return game;
-					}
-				}
-			}
-
-			return null;
+			var games = FindGames(game => game.Name == name);
+			return games.Count > 0 ? games[0] : null;
 		}
 
 		public static GameMode GetModeWithId(string id)
@@ -150,6 +128,26 @@
 		public static bool HasModeWithId(string id)
 		{
 			return GetModeWithId(id) != null;
+		}
+
+		/// <summary>
+		/// Every game that the predicate accepts, in catalogue order.
+		/// </summary>
+		public static List<GameData> FindGames(Predicate<GameData> predicate)
+		{
+			var games = new List<GameData>();
+			if (System != null)
+			{
+				foreach (var game in System.Games)
+				{
+					if (predicate(game))
+					{
+						games.Add(game);
+					}
+				}
+			}
+
+			return games;
 		}
 
 		/// <summary>
